The print-remaining window is titled with fixed text, so someone working through the shops cannot tell how much is left. The title should show how many shops, and how many orders in those shops, still wait to be printed. It should be right when the window opens and after each confirmed print, and go back to the plain title when nothing is left. A shop whose orders cannot be found should simply not add to the order count. The shop list also starts out missing rather than empty, which makes filling it fail; it should start empty.

The window title comes from wTitle, which is the constant text 打印剩余. Loading adds each shop to ShopList, and a confirmed save adds the trades to hasPrintList and takes the shop out of ShopList, but neither place touches the title. The shops shrink one by one while the heading says the same thing throughout. For a job that is done in rounds, the amount of work left is the most useful thing the heading could say, and the view model already holds both numbers.

There is an obstacle underneath. The _ShopList field is declared without an initial value, and Init goes straight to this.ShopList.Add. The caller constructs the view model and calls Init on it, and later checks ShopList.Count > 0. Unless something assigns a collection between construction and Init, the first Add hits null and throws NullReferenceException. A title that counts the entries of ShopList needs that collection to exist, so I give the field an empty ObservableCollection from the start. With no trades at all, the list is then empty instead of null, which is what the caller's Count check expects. The public setter still works for anybody who assigns a collection of their own.

I choose the title over a new bindable property. A property would show nothing until the view gained an element for it, whereas the title is already the window's heading, probably through a binding to Title in the base view model. Whether that base property raises a change notification still has to be checked, because the refresh after a save depends on it. The wording goes into a format string beside wTitle, as literal text like its neighbour, since a localized resource would need a new entry elsewhere.

The order count has to follow ShopList and not the dictionary as a whole. The save code removes the printed shop from ShopList at that point, and the dictionary probably keeps its entry, so summing every value of tradeList would keep counting finished work. Subtracting hasPrintList.Count from a total is the other candidate, but that list is a separate running record and would tie the heading to whatever else happens to it. Walking the shops that are still offered gives the answer directly.

Take two shops, 12 with three trades and 15 with five. Today the title stays 打印剩余 whatever the state, and filling the list fails if nobody has supplied a collection. With the change, Init ends with 打印剩余（剩余2个店铺，8个订单）. After shop 12 is printed and confirmed, the title becomes 打印剩余（剩余1个店铺，5个订单）. After shop 15 the list is empty, and the title returns to plain 打印剩余 just before the check that closes the window.

Refreshing the title must not introduce new ways for loading to fail. The shop loader's result is cast and added without a check, so a null entry is possible; such a shop is counted as a list entry but contributes no orders. The lookup by ShopId text uses TryGetValue, so a key written differently from the number's plain text also contributes nothing, rather than throwing while the window opens. A null trade list is treated the same way. The heading is informational, and it should not be the thing that stops somebody from printing.

In the save path the refresh belongs right after ShopList.Remove, ahead of the Count == 0 check, so one call serves both the case with shops left and the last shop. A print that is not confirmed should leave the heading alone, since no shop leaves the list then; I add nothing for that case. The number refers to orders, meaning trades in the lists, not to printed sheets, because trades may be grouped under one print number.

Tests should pin the title after Init for two shops with known trade counts, the title after one confirmed save, and the plain title once the last shop goes. An empty dictionary should give a non-null, empty ShopList and the plain title. One more case should use a shop without a matching entry and check that Init completes with that shop counted and zero orders added for it.

@@ -28,6 +28,10 @@
         /// </summary>
         private string wTitle = "打印剩余";
         /// <summary>
+        /// 带剩余数量的界面标题格式：标题、店铺数、订单数
+        /// </summary>
+        private string wRemaindTitleFormat = "{0}（剩余{1}个店铺，{2}个订单）";
+        /// <summary>
         /// 店铺业务对象
         /// </summary>
         private Zenmetra.BLL.Shop shopBLL = new Zenmetra.BLL.Shop();
@@ -79,7 +83,7 @@
                 }
             }
         }
-        private ObservableCollection<ShopInfo> _ShopList;
+        private ObservableCollection<ShopInfo> _ShopList = new ObservableCollection<ShopInfo>();
 
         /// <summary>
         /// 打印剩余时选中的Item
@@ -150,6 +154,33 @@
                 var shopInfo = (ShopInfo)LoginSupport.ShopLoader.LoadShopCollection().Get(shopId);
                 this.ShopList.Add(shopInfo);
             }
+            RefreshRemaindTitle();
+        }
+
+        /// <summary>
+        /// 根据剩余店铺刷新界面标题
+        /// </summary>
+        private void RefreshRemaindTitle()
+        {
+            // Nothing left to print, so the plain title is enough.
+            if (this.ShopList.Count == 0)
+            {
+                this.Title = wTitle;
+                return;
+            }
+            int tradeCount = 0;
+            // Only shops still in ShopList are counted; a printed shop is removed from it.
+            foreach (ShopInfo shop in this.ShopList)
+            {
+                List<TradeInfo> trades;
+                // A shop without a matching entry adds no orders instead of throwing, because
+                // the title is only informational.
+                if (shop != null && tradeList.TryGetValue(shop.ShopId.ToString(), out trades) && trades != null)
+                {
+                    tradeCount += trades.Count;
+                }
+            }
+            this.Title = string.Format(wRemaindTitleFormat, wTitle, this.ShopList.Count, tradeCount);
         }
 
         /// <summary>
@@ -191,6 +222,8 @@
             }
             //去掉已经打印的列表数据
             ShopList.Remove(shopSelectItem);
+            //刷新标题上的剩余数量
+            RefreshRemaindTitle();
             // Once the printed shop is removed, the window closes when no shops remain; otherwise
             // the first remaining shop is selected so the next save has a target.
             if (this.ShopList.Count == 0)
